The mail editor sends whatever is in the content box. An empty or whitespace-only mail still goes to the server, and so does an arbitrarily long one. Sending should be refused on the client, with a tip, when the body is blank or longer than a fixed limit.

When BtnDoSendMail is clicked, ButtonClick builds an ActionParam straight from the editor. It sends MailEditContentInput.value unchanged as "content" on request 9111. Nothing checks the text first. A player who opens the editor (which clears the content) and presses send at once produces an empty mail. The same happens for one made only of spaces or newlines. There is also no bound on length, so a pasted wall of text goes out as-is. The server's answer then arrives through SendMailResponse, which can only say "发送失败！" generically, if it rejects it at all.

The same handler already shows how input is checked in this scene. BtnDoFind clears state, shows a LogicTips tip such as "请您输入好友ID" and returns early when the input is unusable. I follow that pattern rather than inventing a dialog or disabling the send button. Disabling the button would mean watching the input for changes, which this scene does nothing of. I put the limit in a named constant beside the other consts so it is easy to find and adjust. I use 200 characters as a client-side cap. I read the content into a local once and send that same local, so the checked value and the sent value cannot differ. The original text is sent untrimmed. Trim is only used to decide whether anything real was typed.

The early return is safe in ButtonClick. The remaining ifs compare against other names, so skipping them changes nothing for this click. The checks run before int.Parse of the recipient label, so a blank mail no longer reaches that parse. An empty recipient with real content still throws as the existing comment says, which I leave as it is. A null value from the input is treated as empty.

Today, content "   " sends a 9111 request with "   ". With the check, the tip "请您输入邮件内容" appears, no request goes out, and the editor stays open. A body of 250 characters currently goes out. With the check, it shows "邮件内容不能超过200个字" and is not sent. Exactly 200 characters still passes, since the comparison is strictly greater than. A test should pin down these three cases plus a normal short message, which must send unchanged.

@@ -21,6 +21,11 @@
 	const int MY_Mail = 2;
 	const int FIND_FRIEND = 3;
 	const int SYSTEM_FRIEND = 4;
+
+	/// <summary>
+	/// Longest mail body, in characters, that BtnDoSendMail will send.
+	/// </summary>
+	const int MAIL_CONTENT_MAX_LENGTH = 200;
 
 	private UISprite BtnMyFriends;
 	private UISprite BtnMyFriendsCheck;
@@ -339,12 +344,27 @@
 
 		if (click.name.Equals("BtnDoSendMail"))
 		{
+			string content = MailEditContentInput.value;
+
+			// Blank or over-long content shows a tip and nothing is sent.
+			if (content == null || content.Trim().Length == 0)
+			{
+				LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("请您输入邮件内容");
+				return;
+			}
+
+			if (content.Length > MAIL_CONTENT_MAX_LENGTH)
+			{
+				LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("邮件内容不能超过" + MAIL_CONTENT_MAX_LENGTH + "个字");
+				return;
+			}
+
 			ActionParam param = new ActionParam();
 			// int.Parse throws FormatException if the recipient ID label is not numeric, for
 			// example when it is empty.
 			param["toUserID"] = int.Parse(MailEditToUserIDLabel.text);
 			param["toUserName"] = MailEditToUserNameLabel.text;
-			param["content"] = MailEditContentInput.value;
+			param["content"] = content;
 
 			Net.Instance.Send(9111, SendMailResponse , param , true , false);
 
